The page-size and page-collection code in SolverenDocument is more tangled than it needs to be. Width and Height each repeat the same orientation test with mirrored branches. The page collection is created once and never replaced, yet PageCount, the indexer and SaveAsPDF still guard against it being null. The note that sizes ignore PageSize sits inside PageCount, where it explains nothing. Please simplify this so the orientation rule is stated once and the impossible null cases go away. Every result callers see today must stay exactly the same.

Width and Height both test whether `_pageOrientation` equals `System.Printing.PageOrientation.Portrait`. Each then returns one of the two A4 constants, and Height returns them the other way round. Each property spends a six-line get block on a single decision. If someone later changes the rule, for example to treat `ReversePortrait` as portrait, they have to change it in two places and keep the two in mirror image. That is exactly the kind of duplication that drifts.

I want a single private `IsPortrait` property holding the comparison. Width and Height then become one-line conditionals. I keep the exact comparison. Only `Portrait` counts as portrait. Every other value, including `Landscape`, `ReverseLandscape`, `ReversePortrait` and `Unknown`, keeps getting the swapped sizes as it does now. The name could suggest that `ReversePortrait` counts too, so the summary on `IsPortrait` says plainly that only `PageOrientation.Portrait` does. I considered a helper that takes a flag for width or height. Two plain conditionals over one bool read more clearly than that.

The same area has a comment that sits in the wrong place. "Width and Height always use these A4 values whatever PageSize is set to" is written inside the PageCount getter, where it describes nothing nearby. I move it up next to Width and Height and reword "these" to "the", since it does not sit next to the constants it points at.

The second part is the null handling around `_pages`. The field is initialised where it is declared. The `Pages` property has only a getter, and nothing in the class assigns `_pages` again. So it can never be null. Still, PageCount, the indexer and SaveAsPDF each check for null. I mark the field `readonly` so the compiler enforces what the code already assumes. Then PageCount becomes `_pages.Count` and the indexer becomes a single bounds test. The `/// <summary> Pages` block sits above the field rather than the public property, so I move it onto `Pages` and give the field a short plain comment instead.

The indexer behaviour has to stay the same. The ReportCreator code reads `xpsDocument[xpsDocument.PageCount - 1].Content` right after adding a page, and an out-of-range index has to keep returning null instead of throwing. The new condition `pos >= 0 && pos < _pages.Count ? _pages[pos] : null` is the exact complement of the old `pos<0 || pos>=_pages.Count` test with the null case dropped. With one page, index 0 returns that page, while index 1 and index -1 both return null, before and after.

In SaveAsPDF, the guard `Pages == null || Pages.Count == 0` reduces to `_pages.Count == 0`. An empty document still returns `OpResult.FromError("NoData")` and writes no file. The loop over `this.Pages` becomes a loop over `_pages`. The property only returns that field, so the same pages go to the writer in the same order, still through `page.Content`.

Some example values. With `PageOrientation` set to `Landscape`, as the report creator does, Width is 1123.2 and Height is 796.8 under the current lines. Under the new lines `IsPortrait` is false, so Width takes `A4_Height` (1123.2) and Height takes `A4_Width` (796.8), the same as before. With the default `Portrait`, both versions give 796.8 by 1123.2. With `ReversePortrait`, both give the landscape pair, because neither version treats it as portrait.

Nothing public changes: no name, signature, property-change notification or exception. The print preview keeps reading Width, Height, Pages and PageOrientation as it does today. A test should pin down Width and Height for Portrait, Landscape and ReversePortrait. It should check the indexer returns null for -1 and for PageCount, and returns the page for PageCount - 1. It should also confirm that SaveAsPDF on a new, empty document still returns the "NoData" error.

@@ -61,17 +61,22 @@
         }
 
         /// <summary>
+        /// True only for PageOrientation.Portrait; every other orientation uses the swapped
+        /// (landscape) A4 sizes.
+        /// </summary>
+        bool IsPortrait
+        {
+            get { return _pageOrientation == System.Printing.PageOrientation.Portrait; }
+        }
+
+        // Width and Height always use the A4 values whatever PageSize is set to.
+
+        /// <summary>
         /// Width of all document pages
         /// </summary>
         public double Width
         {
-            get
-            {
-                if (_pageOrientation == System.Printing.PageOrientation.Portrait)
-                    return A4_Width;
-                else
-                    return A4_Height;
-            }
+            get { return IsPortrait ? A4_Width : A4_Height; }
         }
 
         /// <summary>
@@ -79,13 +84,7 @@
         /// </summary>
         public double Height
         {
-            get
-            {
-                if (_pageOrientation == System.Printing.PageOrientation.Portrait)
-                    return A4_Height;
-                else
-                    return A4_Width;
-            }
+            get { return IsPortrait ? A4_Height : A4_Width; }
         }
 
         /// <summary>
@@ -93,14 +92,14 @@
         /// </summary>
         public int PageCount
         {
-            // Width and Height always use these A4 values whatever PageSize is set to.
-            get { return _pages != null ? _pages.Count : 0; }
+            get { return _pages.Count; }
         }
 
+        // Created once and never replaced, so it is never null.
+        readonly ObservableCollection<SolverenDocumentPage> _pages = new ObservableCollection<SolverenDocumentPage>();
         /// <summary>
         /// Pages
         /// </summary>
-        ObservableCollection<SolverenDocumentPage> _pages = new ObservableCollection<SolverenDocumentPage>();
         public ObservableCollection<SolverenDocumentPage> Pages
         {
             get { return _pages; }
@@ -108,14 +107,8 @@
 
         public SolverenDocumentPage this[int pos]
         {
-            get
-            {
-                // An index outside 0..PageCount-1 gives null rather than throwing.
-                if (_pages == null || pos<0 || pos>=_pages.Count)
-                    return null;
-                else
-                    return _pages[pos];
-            }
+            // An index outside 0..PageCount-1 gives null rather than throwing.
+            get { return pos >= 0 && pos < _pages.Count ? _pages[pos] : null; }
         }
         #endregion // Properties
 
@@ -140,7 +133,7 @@
 
         public OpResult SaveAsPDF(string fileName)
         {
-            if (Pages == null || Pages.Count == 0)
+            if (_pages.Count == 0)
             {
                 // An empty document is returned as an error result with the "NoData" key, so no
                 // empty PDF is written.
@@ -149,7 +142,7 @@
 
             DentalDB.Utils.PDFReportWriter reportDocument = new DentalDB.Utils.PDFReportWriter();
 
-            foreach (SolverenDocumentPage page in this.Pages)
+            foreach (SolverenDocumentPage page in _pages)
             {
                 // Each page exports its wrapped content, so the padding and the page-number footer
                 // appear in the PDF as well.
